The memory debugger writes one line per reading and nothing else, so anyone who wants to know how high memory went in a run, or whether the managed heap grew, has to go through the whole log by eye. When a started run is stopped, the log should close with a summary: how many readings there were, the managed heap at the first and last, and the readings with the highest managed heap and highest working set. Interval and individually requested readings both count. Reading lines keep their form, and stopping without a run, or before any reading, logs nothing.

Each call to LogReading takes the managed heap and the working set straight into a String.Format call, and once the string exists the numbers are gone. Nothing in the class remembers an earlier reading: the only instance field is the timer. Stop disposes that timer and sets it to null, and that is the end of the run. The questions one turns on memory debugging for, namely how high it went, during what, and whether it came back down, can only be answered by reading every line and comparing byte counts by eye.

The figures have to be gathered while the readings are taken, because reading the log back at the end is no good alternative. The output goes to a file only when WriteMemoryUsageToFile is set, so there may be nothing to read back, and parsing numbers printed with N0 would depend on the culture's separators. Keeping a handful of fields on the single MemoryDebugger instance costs almost nothing and works for both destinations. I also don't want to keep a list of all readings: a debugging aid for memory should not grow with the length of the run it measures.

A run needs a clear beginning and end, and Start and Stop already define one. The timer is non-null exactly between them, so I use it as the test for whether a reading belongs to a run. Start sets the count back to zero, and a count of zero makes the next reading overwrite the first value and both peaks, so no other field needs resetting. A second Start while the timer exists still does nothing, which means it cannot wipe the figures of a run in progress.

For the peaks I keep the complete reading text beside the number. That text already carries the time, both byte counts and the label, so the summary can show it as it was logged and a reader can search for the same line further up. This matters most for the readings WorkItemProvider requests, whose label holds the work item's name and status: a peak that falls on one of them then says which work item was involved. The alternative, separate fields for time and label per peak, would be more state for the same information.

Take a run with three readings whose managed heap is 10,000,000, then 48,000,000, then 12,000,000 bytes, the middle one labelled by a work item. Under the present lines the log gets those three lines, and Stop adds nothing. Under the new lines the same three come out in the same format, and Stop then writes a summary saying 3 readings, 10,000,000 bytes at first and 12,000,000 at last, followed by the full 48,000,000 line as the highest managed reading. The working set is compared on its own, so its highest reading may well be a different line.

The comparison is strictly greater, so when two readings tie the earlier one stays. With two readings of 20,000,000 bytes the summary shows the first, which is the more useful moment because it is when that level was reached. With a single reading, first, last and both peaks all come from that one line, which is correct if dull.

Threading needs some care, since the timer callback runs on a pool thread while other code calls LogReading directly. All the run's figures are touched only under lockObject. The timer is created with a due time of 0, so its callback can fire before the assignment to the field has happened; Start holds the lock at that point, and the recording step waits for it, so the first reading is not mistaken for one outside a run. Stop writes the summary while still holding the lock. The monitor is reentrant, so the file branch taking the same lock again is harmless, and a following Start cannot reset the count underneath the summary.

Disposing the timer does not wait for a callback that is already running. Such a reading may find the timer null, in which case it is still logged but not counted, and its line can land after the summary. I accept that: waiting for it while holding the lock could deadlock, and one late line in a debug log does no harm. If Stop comes before any reading has been recorded, the count is zero and no summary is written, because there would be nothing to put in it.

Both the readings and the summary need the choice between file and debug output, so that choice moves into one private method used by both. It has its own try, because ApplicationExitHandler calls Stop on the way out and a failing log write must not disturb that. LogReading keeps its own protection around taking the figures. The format string of a reading is untouched; what a caller of Stop notices is three extra lines of output after a run that had readings.

A test should pin down that the summary counts only readings between Start and Stop, that the peak lines repeat the logged text, and that a second run starts afresh. It should also check that Stop without Start writes nothing, and that LogReading outside a run still logs its line. The instance is shared through Current, so each test has to stop what it starts, and exact byte counts cannot be asserted because they come from the live process. The two comments describing the class and Stop have to mention the summary as well.

@@ -9,7 +9,8 @@
     /// Logs memory readings for debugging (DebugMemoryUsage): once started, a reading every
     /// DebugMemoryUsageInterval seconds, and one for each LogReading call. Readings go to
     /// MemoryUsage.log beside the application when WriteMemoryUsageToFile is set, otherwise to the
-    /// debug output.
+    /// debug output. Stop closes a started run with a summary: the number of readings, the managed heap
+    /// at the first and the last of them, and the readings with the highest values.
     /// </summary>
     public class MemoryDebugger
     {
@@ -19,6 +20,15 @@
         private static MemoryDebugger current;
 
         private Timer timer;
+
+        // Figures of the run between Start and Stop, guarded by lockObject.
+        private int readingCount;
+        private long firstManaged;
+        private long lastManaged;
+        private long managedPeak;
+        private string managedPeakReading;
+        private long workingSetPeak;
+        private string workingSetPeakReading;
 
         private MemoryDebugger()
         {
@@ -44,13 +54,15 @@
                 if (timer == null)
                 {
                     int interval = AppConfig.DebugMemoryUsageInterval * 1000;
+                    readingCount = 0;
                     timer = new Timer(state => LogReading("Interval"), null, 0, interval);
                 }
             }
         }
 
         /// <summary>
-        /// Stops the interval readings; does nothing when they were never started.
+        /// Stops the interval readings and logs the summary of the run, if it had any readings; does
+        /// nothing when they were never started.
         /// </summary>
         public void Stop()
         {
@@ -60,6 +72,9 @@
                 {
                     timer.Dispose();
                     timer = null;
+
+                    if (readingCount > 0)
+                        Write(FormatSummary());
                 }
             }
         }
@@ -71,9 +86,58 @@
         {
             try
             {
+                long managed = GC.GetTotalMemory(false);
+                long workingSet = Environment.WorkingSet;
                 string reading = String.Format("{0:yyyy/MM/dd HH:mm:ss} Managed : {1:N0} bytes. Working set : {2:N0} bytes. {3}",
-                    DateTime.Now, GC.GetTotalMemory(false), Environment.WorkingSet, text);
+                    DateTime.Now, managed, workingSet, text);
 
+                RecordReading(managed, workingSet, reading);
+                Write(reading);
+            }
+            catch (Exception ex)
+            {
+                ZenroLin.Exceptions.ExceptionHandling.LogDataToLocalLogFile(ex);
+            }
+        }
+
+        private void RecordReading(long managed, long workingSet, string reading)
+        {
+            lock (lockObject)
+            {
+                // Readings outside a run are logged but not counted.
+                if (timer == null)
+                    return;
+
+                if (readingCount == 0)
+                    firstManaged = managed;
+                lastManaged = managed;
+
+                if (readingCount == 0 || managed > managedPeak)
+                {
+                    managedPeak = managed;
+                    managedPeakReading = reading;
+                }
+                if (readingCount == 0 || workingSet > workingSetPeak)
+                {
+                    workingSetPeak = workingSet;
+                    workingSetPeakReading = reading;
+                }
+                readingCount++;
+            }
+        }
+
+        private string FormatSummary()
+        {
+            return String.Format("{0:yyyy/MM/dd HH:mm:ss} Summary : {1:N0} readings. Managed at first : {2:N0} bytes, at last : {3:N0} bytes.{4}"
+                + "  Highest managed : {5}{4}  Highest working set : {6}",
+                DateTime.Now, readingCount, firstManaged, lastManaged, Environment.NewLine, managedPeakReading, workingSetPeakReading);
+        }
+
+        // Writes a reading, or the summary of a run, to the configured output.
+        private static void Write(string reading)
+        {
+            try
+            {
                 if (AppConfig.WriteMemoryUsageToFile)
                 {
                     lock (lockObject)
